Stage 1 of the leader skill mini game only ends when the player presses the target. Someone who does not realise a press is expected leaves the target scaling and the gauge running forever, and the tutorial never moves on.

Give the stage a limit of ten seconds from when it starts waiting for a press. When time runs out, the stage should finish just as if the player had pressed at that moment, with the current percentage as the score. During the last three seconds the gauge number should blink red as a warning, returning to its normal colour afterwards. Pressing in time must score as it does today.

The stage has exactly one way out at the moment. UpdatePercentage loops while animationManager.ActiveAnimation is true, and the thing that clears that flag is onPressTarget. The comment above the loop says as much: it runs once per frame until onPressTarget clears ActiveAnimation. Nothing in the loop counts time, so if no press arrives, the gauge keeps following the target's scale and GameMain.stage1Score is never written by this path.

For a mini game inside a tutorial that is an awkward place to wait without end. The player is here precisely because the mechanics are new, and someone who only watches the animation gets no hint that the game is waiting. GameMain starts the stage through StageStart and takes no part in how long it lasts, so the limit belongs inside the stage itself.

The simplest idea would be to wait a fixed time in a separate coroutine and then call onPressTarget. I don't want that. It gives me a second coroutine that has to be cancelled when the player does press, and a method named for a press that also runs without one. UpdatePercentage already wakes every frame for exactly the period in which a press is awaited, so it is the natural owner of the countdown. It can hold the remaining time as a local that starts at PressTimeLimit and drops by Time.deltaTime after each frame.

The work that follows a press then has to be reachable from both sides. I move the body of onPressTarget into finishStage, which disables the collider, stops the waiting, clears ActiveAnimation, records the percentage and carries on into the sound and overlay. onPressTarget keeps its name and its IEnumerator return type, because it is hooked up by name as a button message, and it simply hands over to finishStage. The timeout branch does the same, so both endings look and sound alike to the player.

I also need a flag of my own instead of leaning further on ActiveAnimation. That flag belongs to the animation manager and also drives the scale animation, and I would have to check whether anything else touches it. What I need to know is narrower: has this stage already been decided? isWaitingPress is set to true right after ActiveAnimation and goes false once, in stopWaitingPress. The loop, the press handler and the timeout branch all ask that one question.

The interesting race is a press landing in the same frame as the timeout. If the press is handled first, isWaitingPress is already false when the coroutine resumes, the loop exits, and the check after it does nothing even though the remaining time may be below zero. If the timeout is handled first, the collider is disabled and the flag is false, so a press message that still gets through stops at the guard in onPressTarget. Either way one score is recorded and one overlay is shown.

StageEnd needs attention as well, because it is public. If it were called while the stage is still waiting, a live countdown would later finish a stage that is already over. Calling stopWaitingPress at the top of StageEnd closes that hole. On the ordinary route finishStage has already called it, so the second call returns at once. That early return also means StageEnd never touches numLabel before findGauge has filled it in.

For the warning I use what the header already has. I could add a separate countdown label, but that means a new object in the header layout, which is more than this stage needs. Tinting the existing number puts the warning where the player is probably already looking. showRemainingTime does nothing while more than three seconds remain, and after that blends numLabelColor with red, taking a quarter of a second in each direction. The blend starts from zero, so the number does not jump in colour when the warning begins.

Because the tint changes a label that lives in the header, it has to be undone. The header object hangs off GameMain, and the next stage probably shows its own number there. findGauge remembers the label's colour before the countdown starts, and stopWaitingPress puts it back. If the stage is started again, findGauge therefore reads the normal colour and not a half red one left from the previous run.

Both UpdatePercentage and onPressTarget look up the gauge and its Num label for themselves. With a third user of the label, the tint, I prefer to find them once in findGauge and keep them in fields. The lookup goes through the same Gauge and Num children as before, and showPercentage writes the same integer to valueCurrent and its text to the label. The displayed value and the recorded value still come from ScaleCalculating on go_Target.

Take a player who presses after four seconds, when ScaleCalculating gives 72. Under the present lines stage1Score becomes 72, and the label and gauge show 72. Under the new lines the remaining time is about six seconds, so no tint has been applied, and finishStage records and shows the same 72. Now take a player who never presses. Today the loop simply continues. With the limit, the remaining time reaches zero after ten seconds, and if the scale then works out to 40, stage1Score becomes 40 and the stage closes.

The blink is easy to check by hand too. At 3 seconds remaining the blend is 0 and the label has its own colour. At 2.875 seconds it is 0.5, at 2.75 seconds it is 1 and the number is fully red, and at 2.5 seconds it is back to 0. A press at 2.75 seconds finds the number red, and stopWaitingPress restores its colour before the final percentage is written, so the result is shown in the normal colour while the overlay is up.

Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the countdown, much as it holds the WaitForSeconds calls of a coroutine. Unity also caps the delta of a single long frame, so a hitch or a return from the background should not swallow the whole limit at once. Real time would punish the player for both, which is the wrong choice for a tutorial.

A play mode test should pin down four things: with no press, the stage finishes once after about ten seconds with stage1Score equal to the percentage on display; a press in time still records its own percentage; a press that coincides with the timeout gives a single finish; and the label has its original colour afterwards whichever way the stage ended. A further case should call StageEnd while the stage is waiting and confirm that nothing more is recorded once ten seconds have gone by.

@@ -2,8 +2,9 @@
  * Runs stage 1 of the mini game, where the player presses while the target's scale is animated.
  * StageStart loads stage data, and StartAnimation shows optional background effects, scales the
  * target in and slides the header down. It then starts the scale animation through the handler
- * event, a per-frame gauge update and the press handler. A press records the current percentage as
- * GameMain.stage1Score, shows an overlay for 0.8 s and ends the stage by raising IsOnEnd.
+ * event, a per-frame gauge update and the press handler. A press, or the time limit running out
+ * without one, records the current percentage as GameMain.stage1Score, shows an overlay for 0.8 s
+ * and ends the stage by raising IsOnEnd. The gauge number blinks while little time remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
   {
     public event AnimationHandler handler;
     private GameObject go_effects;
+
+    /// プレス待ちの制限時間（秒）
+    private const float PressTimeLimit = 10f;
+    /// 数字の点滅を始める残り時間（秒）
+    private const float PressWarningTime = 3f;
+    /// 点滅の片道にかかる時間（秒）
+    private const float BlinkInterval = 0.25f;
+    private static readonly Color PressWarningColor = Color.red;
+
+    private UIFillProgressBar gaugeObject;
+    private UILabel numLabel;
+    private Color numLabelColor;
+    private bool isWaitingPress;
     
     public Stage1()
     {
@@ -53,8 +67,10 @@
       
       /// アニメーションを稼働しだす
       animationManager.ActiveAnimation = true;
-      // The ActiveAnimation flag set just above keeps both the scale animation and
-      // UpdatePercentage running until a press clears it.
+      // The ActiveAnimation flag set just above keeps the scale animation running, and
+      // isWaitingPress keeps UpdatePercentage running, until a press or the time limit.
+      findGauge();
+      isWaitingPress = true;
       handler += animationManager.Stage1ScaleAnimation;
       // The event is invoked as a delegate that returns the coroutine, with this stage as
       // argument.
@@ -82,6 +98,23 @@
       iTween.MoveTo ( GameMain.go_Header , iTween.Hash( "y", 0, "islocal", true, "time", 0.5f ) );
     }
 
+    /// <summary>
+    /// ヘッダーのゲージと数字を取得する
+    /// </summary>
+    private void findGauge()
+    {
+      Transform gauge = GameMain.go_Header.transform.FindChild( "Gauge" );
+      gaugeObject = gauge.gameObject.GetComponent<UIFillProgressBar>();
+      numLabel = gauge.FindChild( "Num" ).gameObject.GetComponent<UILabel>();
+      numLabelColor = numLabel.color;
+    }
+
+    private void showPercentage( int percentage )
+    {
+      gaugeObject.valueCurrent = percentage;
+      numLabel.text = percentage.ToString();
+    }
+
     public void SetButtonEvents()
     {
       // Stage1 and Stage2 both register on go_BoxCollider, so any UIButtonMessage already on it is
@@ -97,45 +130,72 @@
     }
 
     /// <summary>
+    /// 残り時間が少なくなったら数字を点滅させる
+    /// </summary>
+    private void showRemainingTime( float remaining )
+    {
+      if ( remaining > PressWarningTime )
+      {
+        return;
+      }
+
+      // The blend starts at 0, so the number does not jump in colour when the warning begins.
+      float blend = Mathf.PingPong( ( PressWarningTime - remaining ) / BlinkInterval, 1f );
+      numLabel.color = Color.Lerp( numLabelColor, PressWarningColor, blend );
+    }
+
+    /// <summary>
     /// パーセンテージを毎フレーム行いゲージに反映する
+    /// 制限時間を過ぎたら現在の値でステージを終える
     /// </summary>
     public IEnumerator UpdatePercentage()
     {
-      UIFillProgressBar gaugeObject = GameMain.go_Header.transform.FindChild( "Gauge" ).gameObject.GetComponent<UIFillProgressBar>();
-      GameObject num = GameMain.go_Header.transform.FindChild( "Gauge/Num" ).gameObject;
-      UILabel numLabel = num.GetComponent<UILabel>();
-
-      // Loops once per frame until onPressTarget clears ActiveAnimation.
-      while ( animationManager.ActiveAnimation )
-      {
-        int percentage = leaderSkillGameModels.ScaleCalculating( GameMain.go_Target );
-        gaugeObject.valueCurrent = percentage;
-        numLabel.text = percentage.ToString();
+      float remaining = PressTimeLimit;
+
+      // Loops once per frame until isWaitingPress is cleared or the time runs out.
+      while ( isWaitingPress && remaining > 0f )
+      {
+        showPercentage( leaderSkillGameModels.ScaleCalculating( GameMain.go_Target ) );
+        showRemainingTime( remaining );
         yield return null;
-      }
-      yield return null;
+        remaining -= Time.deltaTime;
+      }
+
+      /// 時間切れ
+      if ( isWaitingPress )
+      {
+        yield return StartCoroutine( finishStage() );
+      }
     }
 
     /// <summary>
     /// プレス時の処理
     /// </summary>
     private IEnumerator onPressTarget()
+    {
+      // The time limit may already have decided the stage.
+      if ( !isWaitingPress )
+      {
+        yield break;
+      }
+      yield return StartCoroutine( finishStage() );
+    }
+
+    /// <summary>
+    /// 現在の値を記録してステージを終える（プレス時と時間切れ時）
+    /// </summary>
+    private IEnumerator finishStage()
     {
       /// いたちごっこを防ぐ
       GameMain.go_BoxCollider.GetComponent<BoxCollider>().enabled = false;
       
-      // Clearing the flag ends the UpdatePercentage loop, so the value written below is not
-      // overwritten by it.
+      // This ends the UpdatePercentage loop, so the value written below is not overwritten by it.
+      stopWaitingPress();
       animationManager.ActiveAnimation = false;
 
       int percentage = leaderSkillGameModels.ScaleCalculating( GameMain.go_Target );
       GameMain.stage1Score = percentage;
-      GameObject num = GameMain.go_Header.transform.FindChild( "Gauge/Num" ).gameObject;
-      UILabel numLabel = num.GetComponent<UILabel>();
-      numLabel.text = percentage.ToString();
-
-      UIFillProgressBar gaugeObject = GameMain.go_Header.transform.FindChild( "Gauge" ).gameObject.GetComponent<UIFillProgressBar>();
-      gaugeObject.valueCurrent = percentage;
+      showPercentage( percentage );
 
       /// ターゲットのオーバーレイ
       SoundManager.Instance.PlaySE( "SE013" );
@@ -151,8 +211,25 @@
       StageEnd();
     }
 
+    /// <summary>
+    /// プレス待ちを終え、数字の色を元に戻す
+    /// </summary>
+    private void stopWaitingPress()
+    {
+      if ( !isWaitingPress )
+      {
+        return;
+      }
+
+      isWaitingPress = false;
+      numLabel.color = numLabelColor;
+    }
+
     public void StageEnd()
     {
+      // Keeps the time limit from finishing a stage that was ended while still waiting.
+      stopWaitingPress();
+
       GameMain.go_TargetSpot.SetActive( false );
       GameMain.go_Header.transform.FindChild( "Headline" ).gameObject.SetActive( false );
 
